On OK, the table editor checks only that Name and DbName are not blank. A new table can be named the same as an existing table in the same database and gets appended as a duplicate. An existing table can also be renamed onto another table's name. OK should refuse such a clash and keep the panel open, as it already does for blank fields.

Today btn_ok_Click trims and upper-cases the name and trims the DbName. It collects an error for each blank value and alerts if there are any. Otherwise it writes Name, DbName and CgExclude to the table and, if the table is flagged IsNewDoc, appends it to app.Tables. Nothing compares the name against the tables the app already has.

Take an app that holds a table ORDERS on DbName maindb. A user adds a new table and types " orders " with maindb. It becomes "ORDERS", passes both checks and is appended, so the app now has two ORDERS tables in one database. Editing a different existing table and renaming it to ORDERS also goes through silently. Code generation and schema work downstream probably assume one table per name per database, so the panel is the right place to stop this.

I want the clash check inside the existing validation block, before anything is written. That keeps the established contract: a failed OK leaves the table untouched, the panel stays open, and all messages come in one alert. The check only runs when both values are non-blank, so blank input still yields exactly the two existing messages. It skips the table being edited by reference. That way, saving an existing table under its own name still works, and a new table, which is not yet in app.Tables, is compared against every entry. I compare Name and DbName ignoring case. Names loaded from storage are probably not guaranteed to be upper-case, and a database name differing only in case is most likely the same database. Tables with the same name in different databases stay allowed, because the check requires both values to match.

With the change, the ORDERS/maindb example produces "Table ORDERS already exists in DbName maindb!" and nothing is appended. ORDERS on DbName archive still saves. Re-saving the original ORDERS with no change succeeds. The comment on the checks and the doc on the app field both need to mention that app.Tables is now consulted on every OK, not only when the table is new. A test should cover a new duplicate, a rename onto another table, and an unchanged re-save.

@@ -29,7 +29,8 @@
         /// </summary>
         Table table;
         /// <summary>
-        /// Gets the table on OK only while the table is still flagged IsNewDoc.
+        /// Gets the table on OK only while the table is still flagged IsNewDoc. Its Tables are also
+        /// checked on every OK so that no two tables share a Name within one DbName.
         /// </summary>
         App app;
         MyGrid<Field> grid_fields;
@@ -155,11 +156,20 @@
             string name = this.fld_name.Text.XTrim().ToUpper();
             string dbname = this.fld_dbname.Text.XTrim();
 
-            // Both checks run before anything is written, so a failed OK leaves the table
+            // All checks run before anything is written, so a failed OK leaves the table
             // unchanged and the panel open; with both boxes blank, the alert lists two messages.
             List<string> errors = new List<string>();
             if (name.IsInitial()) errors.Add("Name can not be empty!");
             if (dbname.IsInitial()) errors.Add("DbName can not be empty!");
+            // Another table with the same Name in the same DbName is rejected; the table being
+            // edited is skipped, so saving it under its own name still works.
+            if (!name.IsInitial() && !dbname.IsInitial()
+                && app.Tables.Any(x => x != table
+                    && string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(x.DbName, dbname, StringComparison.OrdinalIgnoreCase)))
+            {
+                errors.Add("Table " + name + " already exists in DbName " + dbname + "!");
+            }
             if (errors.Any())
             {
                 CmmHelper.Alert(errors);
